Looking up a single app dependent by installed app and dependent id ignores the installed app whenever the request already carries a filter, so it can return another app's record. Saving a dependent relies on that lookup, and runs it before its transaction opens. The lookup should always honour both ids along with any filter already on the request, and a save should choose between insert and update within its own transaction.

GetAppDependentAsync takes an InstalledAppId and a DependentId, but treats them differently. The installed-app condition goes onto the request only when its filter equals Exp.Empty, while the DependentId condition is passed to Filter in a separate call every time. With a filter already present, InstalledAppId plays no part in the query at all. The empty case looks doubtful too: if the one-argument Filter sets the expression rather than adding to it, which is probably how it works, the second call discards the installed-app condition the first one just stored.

Take a request already filtered on DependentType = 1, with InstalledAppId 5 and DependentId 9. Today the installed-app branch is skipped and only DependentId = 9 is handed over, so a record belonging to app 3 can match. With the new lines the request ends up with DependentType = 1 AND InstalledAppId = 5 AND DependentId = 9. With an empty filter and the same ids, today's two calls probably leave just DependentId = 9, whereas the new lines always produce both conditions.

This matters most in SaveAppDependentAsync, which copies the found AppDependentId onto obj and uses 0 to mean insert. If the lookup returns app 3's record while app 5 is being saved, the save goes down the update path with the wrong id, and probably rewrites app 3's row instead of creating one for app 5. The lookup also happens before BeginTransactionAsync, so the insert-or-update choice rests on a read outside the transaction that does the writing. I want the transaction opened first, then the SelectRequest built from the request, then the lookup. That narrows the gap between read and write; it does not by itself stop two simultaneous first saves from both inserting, which would need a unique constraint or a stricter isolation level.

For the lookup I read the current filter, AND both conditions onto it and store the result once. Simply dropping the emptiness check would not be enough, because two successive Filter calls would still depend on whether the second replaces the first. A single combined expression is right under either behaviour. I considered comparing InstalledAppId on the returned record inside the save instead, but that would leave the lookup wrong for everyone else, and a mismatch would not tell me whether the right row also exists.

The combined filter stays on the request afterwards, so a caller that reuses one SelectRequest for several dependents would accumulate conditions and find nothing the second time; that still has to be checked for direct callers. The save builds its own SelectRequest, so it is not affected. A test should store dependent 9 under app 3, save it for app 5, and expect two rows with app 3's untouched; saving app 5 again should still leave two. Another should call the lookup with a preset filter and confirm that the filter and both ids all apply.

@@ -314,13 +314,14 @@
         /// </summary>
         public async Task<SelectResponse<Infos.AppDependent>> GetAppDependentAsync(SelectRequest request, long InstalledAppId, long DependentId)
         {
-            // The installed-app condition is applied only when the request has no filter yet; the
-            // DependentId condition is passed to Filter on every call.
-            if (request.Filter() == Ellano.Data.Expressions.Exp.Empty)
-            {
-                request.Filter(Ellano.Data.Expressions.Exp.Eq(Infos.AppDependent.Property.InstalledAppId.ToString(), InstalledAppId));
-            }
-            request.Filter(Ellano.Data.Expressions.Exp.Eq(Infos.AppDependent.Property.DependentId.ToString(), DependentId));
+            // Both ids are ANDed onto any filter the request already holds, so a record of another
+            // installed app with the same dependent id never matches.
+            Ellano.Data.Expressions.Exp exp = request.Filter();
+            exp &= Ellano.Data.Expressions.Exp.Eq(Infos.AppDependent.Property.InstalledAppId.ToString(), InstalledAppId);
+            exp &= Ellano.Data.Expressions.Exp.Eq(Infos.AppDependent.Property.DependentId.ToString(), DependentId);
+            // Stored in one call, so neither condition depends on an earlier Filter call. The
+            // caller's SelectRequest keeps the combined expression afterwards.
+            request.Filter(exp);
             return await GetSingleAsync<Infos.AppDependent>(request);
         }
 
@@ -363,16 +364,17 @@
         /// </summary>
         public async Task<ActionResponse<List<Infos.AppDependent>>> SaveAppDependentAsync(ActionRequest request, Requests.AppDependent obj)
         {
+            // The transaction starts before the lookup, so the choice between insert and update is
+            // made in the same transaction as the save.
+            using var requestTrans = await request.BeginTransactionAsync();
             SelectRequest srequest = SelectRequest.FromRequest(request);
-            // This lookup runs before the transaction begins, and it sets a filter on srequest,
-            // which is used again for the load below.
+            // The lookup matches on both the installed app and the dependent id. It sets a filter
+            // on srequest, which is used again for the load below.
             SelectResponse<Infos.AppDependent> appdependentinfo = await GetAppDependentAsync(srequest, obj.InstalledAppId, obj.DependentId);
             // An id of 0 marks the insert case; a found row gives its AppDependentId.
             obj.AppDependentId = appdependentinfo.Result == null ? 0 : appdependentinfo.Result.AppDependentId;
 
             AppDependentEntity apppDependentEntity = new AppDependentEntity();
-
-            using var requestTrans = await request.BeginTransactionAsync();
 
             if (obj.AppDependentId == 0)
             {
